During adaptive sampling on full backups, the compression engine adds up each algorithm's output size but then picks the winner on elapsed time alone. For backups headed to slow or metered storage, the smallest archive matters more than the least CPU time, and today there is no way to ask for that. Callers need an opt-in way to have sampling pick the algorithm with the smallest total output instead. Ties should still resolve predictably. Existing callers that do not opt in must keep today's speed-based choice unchanged.

Right now sampling works in rounds over full-size buffers. Each buffer exactly vdiMaxTransferSize long is compressed with the next algorithm index. The stopwatch ticks go into algorithmDurations, and the output length goes into algorithmSizes. Once algorithmCounter reaches numberOfAdaptiveCompressionAlgorithms for the sampleLoops-th time, ChooseAlgorithm runs. It walks algorithmDurations with a strict less-than, keeps the lowest index on ties, and then clears both arrays. Its own summary says algorithmSizes is summed but never consulted. The data for a size-based choice is already collected every cycle and then thrown away. What is missing is a way to use it.

I want this as a per-engine setting fixed at construction, not something toggled mid-run. All the sampling state lives in unsynchronised instance fields, so a readonly bool set in the constructor is the least risky shape. I add it as an optional trailing parameter, optimizeForSize, defaulting to false. The existing construction with four arguments for backups, and the restore instance built with backup false, both still compile and behave exactly as before. Restore never compresses, so the flag means nothing there. It is still stored, which is harmless.

I also considered a blended score, such as duration times size or bytes saved per tick. That adds a tuning knob nobody has asked for, and it is hard to reason about because ticks and bytes have unrelated scales. A plain "fastest" or "smallest" choice keeps the behaviour easy to explain and easy to test. So ChooseAlgorithm becomes a dispatcher over two small helpers that each return an index. The duration helper is the current loop moved unchanged, so the default path keeps its exact semantics, including lowest-index-on-tie. The clearing of both arrays stays in ChooseAlgorithm, so the next cycle starts from zero whichever mode picked.

For the size helper, the question is ties. Two algorithms can easily produce identical totals, for example when the data is already incompressible and every algorithm writes the same stored size. In that case it is better to prefer the faster one than to fall back on index order. So I compare sizes strictly, and on an exact size tie I pick the lower duration. When both size and duration are equal, the strict comparisons keep the lower index, matching the existing rule. The totals in algorithmSizes are ints, one per algorithm across at most five rounds of roughly one transfer size each. That is far from overflowing, so I keep the existing int arrays.

Here is an example with made-up totals. Suppose after a cycle algorithm 0 has 100 ticks and 600000 bytes, and algorithm 5 has 80 ticks and 700000 bytes, with everything else worse on both counts. Today chosenAlgorithm becomes 5. With optimizeForSize false it is still 5. With it true it becomes 0. In another case algorithms 2 and 3 both total 500000 bytes, with 90 and 70 ticks. The size mode picks 3 because the duration breaks the size tie.

The paths that never consult ChooseAlgorithm do not change. With neverSampleAlgorithms set, for non-full backups or databases too small to sample, every buffer still uses algorithm 9. During sampling, shorter buffers still use 9 and are not counted. Resampling still starts after 9 × sampleLoops × numberOfAdaptiveCompressionAlgorithms buffers. Only the meaning of "winner" differs when the flag is on.

Several comments become false and need fixing. The class header says sampling switches to the fastest. The CompressBuffer comment says the lowest total duration wins. The ChooseAlgorithm summary says sizes are never consulted. I reword all three to describe both modes. I also document the new field so its effect on sampling is clear where the state is declared.

A test should drive an engine built for a full backup with a database large enough to sample, using the same deterministic input, once with the flag off and once with it on. It should check that with the flag off the choice matches the duration-based winner. With the flag on, the chosen algorithm should have the minimum summed output. Timings are not deterministic, so the tie-breaking is best pinned by testing the selection logic on filled arrays. Those tests should cover a size tie broken by duration and a full tie resolved to the lower index. A further check should confirm that a non-full backup with the flag on still compresses every buffer with algorithm 9.

@@ -2,9 +2,10 @@
  * Wraps NRVWrapper compression and adds an adaptive choice of algorithm for full backups. An
  * instance built with backup false creates no compressor, so only the static DecompressBuffer
  * applies to it. Non-full backups, and databases too small to sample, always use algorithm 9.
- * Otherwise CompressBuffer cycles through the algorithms on full-size buffers, times each one over
- * several rounds, switches to the fastest, and starts sampling again after a fixed number of
- * further buffers. All of this sampling state lives in instance fields with no locking.
+ * Otherwise CompressBuffer cycles through the algorithms on full-size buffers, times and measures
+ * each one over several rounds, switches to the fastest (or, when the engine is built to optimize
+ * for size, to the one with the smallest total output), and starts sampling again after a fixed
+ * number of further buffers. All of this sampling state lives in instance fields with no locking.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,12 @@
         readonly bool neverSampleAlgorithms;
         readonly int numberOfAdaptiveCompressionAlgorithms;
 
+        /// <summary>
+        /// When true, a sampling cycle picks the algorithm with the smallest total output instead
+        /// of the shortest total duration. Has no effect when sampling never happens.
+        /// </summary>
+        readonly bool optimizeForSize;
+
         const int maxSampleLoops = 5;
         /// <summary>
         /// Index of the algorithm the next full-size sampled buffer will use, from 0 to
@@ -52,9 +59,11 @@
 
         private bool disposed;
 
-        internal CompressionEngine(bool backup, DatabaseBackupType backupType, long databaseSize, int vdiMaxTransferSize)
+        internal CompressionEngine(bool backup, DatabaseBackupType backupType, long databaseSize, int vdiMaxTransferSize,
+            bool optimizeForSize = false)
         {
             this.vdiMaxTransferSize = vdiMaxTransferSize;
+            this.optimizeForSize = optimizeForSize;
 
             if (backup)
             {
@@ -179,8 +188,9 @@
 
                     algorithmCounter++;
                     // A round ends after one buffer per algorithm. After sampleLoops rounds the
-                    // lowest total duration wins and sampling stops; with 20 algorithms and 5
-                    // rounds, that takes 100 full-size buffers.
+                    // lowest total duration (or, when optimizing for size, the smallest total
+                    // output) wins and sampling stops; with 20 algorithms and 5 rounds, that takes
+                    // 100 full-size buffers.
                     if (algorithmCounter == numberOfAdaptiveCompressionAlgorithms)
                     {
                         algorithmSampleLoopCounter++;
@@ -244,26 +254,55 @@
         }
 
         /// <summary>
-        /// Chooses by total duration alone; algorithmSizes is summed but never consulted. The
-        /// strict comparison keeps the lowest index on ties. Both arrays are cleared for the next
-        /// sampling cycle.
+        /// Chooses by total duration, or by total output size when optimizeForSize is set. Both
+        /// arrays are cleared for the next sampling cycle.
         /// </summary>
         private void ChooseAlgorithm()
         {
-            double bestAlgorithmDuration = algorithmDurations[0];
-            chosenAlgorithm = 0;
-
-            for (var i = 1; i < algorithmDurations.Length; i++)
-            {
-                if (algorithmDurations[i] < bestAlgorithmDuration)
-                {
-                    bestAlgorithmDuration = algorithmDurations[i];
-                    chosenAlgorithm = i;
-                }
-            }
+            chosenAlgorithm = optimizeForSize ? FindSmallestAlgorithm() : FindFastestAlgorithm();
 
             Array.Clear(algorithmDurations, 0, algorithmDurations.Length);
             Array.Clear(algorithmSizes, 0, algorithmSizes.Length);
+        }
+
+        /// <summary>
+        /// The strict comparison keeps the lowest index on ties.
+        /// </summary>
+        private int FindFastestAlgorithm()
+        {
+            double bestAlgorithmDuration = algorithmDurations[0];
+            int bestAlgorithm = 0;
+
+            for (var i = 1; i < algorithmDurations.Length; i++)
+            {
+                if (algorithmDurations[i] < bestAlgorithmDuration)
+                {
+                    bestAlgorithmDuration = algorithmDurations[i];
+                    bestAlgorithm = i;
+                }
+            }
+
+            return bestAlgorithm;
+        }
+
+        /// <summary>
+        /// Equal sizes are broken by the lower total duration; a full tie keeps the lowest index.
+        /// </summary>
+        private int FindSmallestAlgorithm()
+        {
+            int bestAlgorithm = 0;
+
+            for (var i = 1; i < algorithmSizes.Length; i++)
+            {
+                if (algorithmSizes[i] < algorithmSizes[bestAlgorithm] ||
+                    (algorithmSizes[i] == algorithmSizes[bestAlgorithm] &&
+                     algorithmDurations[i] < algorithmDurations[bestAlgorithm]))
+                {
+                    bestAlgorithm = i;
+                }
+            }
+
+            return bestAlgorithm;
         }
 
 
